A control variable's definition records the kind of value it takes in and gives out, but nothing uses that to check a concrete value. Every caller that wants to know whether a user-entered value like "0x1F" or "true" fits an Integer or Bool variable, or whether the variable can be written at all, has to write its own parsing rules, and these can drift apart. The definition should answer these questions itself: does a given text fit the input kind, does it fit the output kind, and may the variable be written.

The class is a plain description of a control variable. It stores `InValueType`, `OutValueType` and `MultiValueType` as `ValueKind` values, a read-only flag, a thread scope, a supported flag and a description. Everything is set once through the constructor chain and then fixed by private setters. Apart from `ToString` and the name-based `CompareTo`, the class has no behaviour. So the value kinds are labels that nothing in the class interprets.

That is the gap. A `ValueKind` exists so that something can tell whether a value suits the variable. Today any code that takes a value from a user or a script and wants to check it before sending it on has to switch over `ValueKind` itself. It also has to decide on its own what an Integer or an Address looks like as text. If two callers decide differently, the same input is accepted in one place and rejected in another. The definition is the natural owner of that rule, because it is the one object that knows both kinds.

The same goes for writability. A variable can be read-only, and it can also be unsupported. Whether a value may be written at all depends on both flags. The class could combine them in one place rather than leaving each caller to remember both.

I want three things on the class. The first is a writability property that is true only when `Supported` is true and `IsReadOnly` is false. The second is a pair of instance checks, one judging a text against `InValueType` and one against `OutValueType`. The third is a public static check that takes any `ValueKind` and a text. The instance checks forward to the static one, and callers that only have a kind can use it directly.

I keep writability separate from the input check on purpose. Mixing them would make "is this a well-formed integer" return false for a read-only integer variable. Those are different questions, and a caller showing an error needs to know which one failed.

The rules per kind need to be concrete and narrow. For `None`, only null or the empty string counts: a variable that takes no value accepts nothing else. For every other kind a null text is rejected. For `String`, any non-null text is accepted as it stands, including whitespace. For the other kinds I trim the text first, so a value typed with stray spaces is judged by its content. `Integer` accepts a decimal number with an optional leading sign that fits in a `long`, or a hexadecimal number written with a `0x` prefix that fits in a `ulong`. `Bool` accepts whatever `bool.TryParse` accepts, which means "true" or "false" in any letter case. `Address` accepts a hexadecimal number with or without the `0x` prefix. Any kind the switch does not know falls to false. That keeps the check conservative if the enum grows.

The `None_` alias matters in the switch. It shares the value of `None`, so listing both as case labels would not compile. Listing only `None` handles both names, because they are the same member. I test for `None` before the null check so that a null text counts as valid for it.

Parsing is done with `CultureInfo.InvariantCulture` and explicit `NumberStyles`. That way the result does not depend on the machine's culture, which would be an odd property for a check on debug-tool input. This needs `System.Globalization` imported.

Hex parsing uses `NumberStyles.AllowHexSpecifier`. That style accepts no sign and no prefix, so I strip a `0x` or `0X` prefix myself, and I reject an empty remainder so that a bare "0x" fails. The Integer case needs the prefix. Without it, "10" would be ambiguous between decimal and hex, and the decimal reading wins. The Address case does not need the prefix, because addresses are conventionally hex.

Some examples. A "timeout" definition with `Kind.Integer` checked against "0x1F" gives true: the prefix is stripped and "1F" parses as hex. Against "-5" it gives true through the decimal path. Against "12abc" it gives false: it is not a decimal number, and without a prefix it is never tried as hex. An Address definition checked against "7ffe0000" gives true, and against "0xG" gives false. A Bool definition gives true for "TRUE" and false for "1". A definition whose input kind is None gives true for "" and for null, and false for "x". Under the present lines none of these questions can be asked of the definition at all.

`MultiValueType` I leave out of the checks. Nothing in the class says how several values are laid out in one text, and inventing a separator would be guesswork. The `ThreadOverride` enum has nothing to do with value text either.

The rest of the class stays as it is. The constructors, the copy constructor, `ToString` and `CompareTo` keep their behaviour and their exceptions. The new members are purely additive, so existing uses still compile and behave the same. That covers the array-typed `ControlVariableDefinitions` property on the device interface and the tests that build a definition with a null description and call `CompareTo` with null and with a string. The private helpers go in their own region at the end of the class, so the public surface reads in one block after `ToString`. The `ValueKind` members get summaries that state which text each accepts, and the file's header comment gains a sentence about the new checks so it no longer describes the class as only data plus ordering.

Tests should pin down the per-kind tables above, including the edge cases. A null text is valid only for None. A bare "0x" and a hex number with more than sixteen digits are both rejected. An unprefixed hex string is rejected for Integer but accepted for Address. Surrounding spaces are trimmed for the numeric kinds. They should also check that the input and output checks really use different kinds: a definition built through the constructor that takes separate in and out kinds, with Integer in and String out, must accept "abc" as output but not as input. For writability, the seven-argument overload that takes a supported flag lets a test build an unsupported, writable variable and an unsupported, read-only one, and check that neither reports as writable.

@@ -3,9 +3,12 @@
  * multi-value kind, whether it is read-only, the thread scope it can be overridden for, whether it
  * is supported, and a description. Every shorter constructor forwards to the full eight-argument
  * one, which sets all properties once. The private setters keep those properties fixed afterwards.
- * CompareTo orders definitions by name so that collections of them can be sorted.
+ * CompareTo orders definitions by name so that collections of them can be sorted. A definition can
+ * also tell whether a text value fits the kind it takes in or gives out, and whether a value may be
+ * written to the variable at all.
  */
 using System;
+using System.Globalization;
 
 namespace Intel.DAL.Services.CommandsLibrary.Common
 {
@@ -16,10 +19,25 @@
 
         public enum ValueKind
         {
+            /// <summary>
+            /// Any non-null text, taken as it stands.
+            /// </summary>
             String,
+            /// <summary>
+            /// A decimal number with an optional sign, or a hexadecimal number with a 0x prefix.
+            /// </summary>
             Integer,
+            /// <summary>
+            /// "true" or "false", in any letter case.
+            /// </summary>
             Bool,
+            /// <summary>
+            /// A hexadecimal number, with or without a 0x prefix.
+            /// </summary>
             Address,
+            /// <summary>
+            /// No value: only null or the empty string.
+            /// </summary>
             None,
             /// <summary>
             /// Shares the value of None, so both names denote the same member and compare equal.
@@ -48,6 +66,14 @@
         public ThreadOverride ThreadAccess { get; private set; }
         public bool Supported { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// True when the variable is supported and not read-only, so a value may be written to it.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return Supported && !IsReadOnly; }
+        }
 
         #endregion
 
@@ -147,6 +173,57 @@
             return Name;
         }
 
+        #region Value Validation
+
+        /// <summary>
+        /// Tells whether value is text this variable accepts as input, judged by InValueType. It
+        /// says nothing about whether the variable may be written; see IsWritable for that.
+        /// </summary>
+        public bool IsValidInput(string value)
+        {
+            return IsValueOfKind(InValueType, value);
+        }
+
+        /// <summary>
+        /// Tells whether value is text this variable can give out, judged by OutValueType.
+        /// </summary>
+        public bool IsValidOutput(string value)
+        {
+            return IsValueOfKind(OutValueType, value);
+        }
+
+        /// <summary>
+        /// Tells whether value is valid text for kind. None accepts only null or "". Every other
+        /// kind rejects null. String accepts any other text as it stands; the remaining kinds are
+        /// judged after trimming surrounding white space, using the invariant culture.
+        /// </summary>
+        public static bool IsValueOfKind(ValueKind kind, string value)
+        {
+            if (kind == ValueKind.None)
+                return string.IsNullOrEmpty(value);
+
+            if (null == value)
+                return false;
+
+            string text = value.Trim();
+
+            switch (kind)
+            {
+                case ValueKind.String:
+                    return true;
+                case ValueKind.Integer:
+                    return IsDecimalInteger(text) || IsHexNumber(text, true);
+                case ValueKind.Bool:
+                    return IsBool(text);
+                case ValueKind.Address:
+                    return IsHexNumber(text, false);
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
@@ -170,5 +247,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsDecimalInteger(string text)
+        {
+            long parsed;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool IsBool(string text)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed);
+        }
+
+        private static bool IsHexNumber(string text, bool requirePrefix)
+        {
+            bool hasPrefix = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (requirePrefix && !hasPrefix)
+                return false;
+
+            string digits = hasPrefix ? text.Substring(2) : text;
+            ulong parsed;
+            return (digits.Length > 0)
+                && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        #endregion
     }
 }
